Every protocol call the identification services make uses a fixed 30000 time-out. The connect, the register reads, the identification read and the disconnect all get it, and nobody can change it. When a drive is absent or slow, a host that runs all three services may sit through that wait again and again. A host that knows its bus could want a shorter or longer limit. Each of the three services should accept a time-out of its own. Building a service as today must keep exactly the current behaviour. Zero or negative values should be refused when the service is built.

Today `ModbusLink` holds a private constant, `TIME_OUT = 30000`, and passes it as the last argument of every protocol call. `Connect` sends `{ (byte)info[0], TIME_OUT }`. `Disconnect` sends `{ connectionId, TIME_OUT }`. `ReadParameter` sends `{ connectionId, address, 1, TIME_OUT }` to "READ_PARAMETER". `ZallanexIdentification` sends `{ connectionId, TIME_OUT }` to "READ_DEVICE_IDENTIFICATION". The comment on the constant says it is passed unchanged every time, and nothing a caller builds can change it.

The three service classes each create their link with `new ModbusLink(serviceOwner)`, so they share that limit. The host builds all three with only the system device: `new ModbusCheckReference(SystemDevice)`, `new ModbusCheckTopology(SystemDevice)` and `new ModbusUpdateFromPhysical(SystemDevice)`. It has no way to tell them how long to wait.

The value is probably milliseconds, so each call can block for up to thirty seconds. `Connect` returns an empty id when the drive does not answer. So an absent drive probably costs the full wait in every service that tries to connect. That is the gap I want to close. The wait should be a property of each link, chosen by whoever builds the service. The constant stays the default.

I could make the constant a settable static field, but that would change the limit for every link in the process at once. It would also make the value depend on the order in which code runs. Another option is to read the limit from the system device, since `IDeviceBrick` already supplies the connection info. But I know nothing about what else it exposes, and I do not want to invent a setting on it. The simplest shape is a per-instance read-only field `timeOut`. `ModbusLink` gets a second constructor that takes it, and the existing one-argument constructor chains to it with the default. The four calls then pass `timeOut` instead of the constant.

I keep the constant's name `TIME_OUT` and make it public. The services can then chain their own one-argument constructors to `ModbusLink.TIME_OUT`, so the default lives in one place. Its comment now says it is only a default, because "passed unchanged as the last argument of every protocol call" would be false once a link can carry another value.

Each service gets the same pair of constructors. The existing `(IDeviceBrick serviceOwner)` constructor becomes a chain to `(IDeviceBrick serviceOwner, int timeOut)` with `ModbusLink.TIME_OUT`. The new constructor calls the same base as before, with the same service name: "CheckReference", "CheckPhysicalTopology" or "UpdateFromPhysical". It then builds `new ModbusLink(serviceOwner, timeOut)`. The base classes see no difference, and the overrides that forward to the link stay as they are.

The host's calls keep compiling and keep getting a 30000 limit. The one-argument constructors resolve exactly as before and end up with `TIME_OUT`.

I add a read-only `TimeOut` property on the link so a caller or a test can see which value a link will send. It is small and it belongs to the option. It does not change any call.

For validation I refuse zero and negative values with an `ArgumentOutOfRangeException` naming `timeOut`. I do not know how the protocol manager treats zero or a negative number; it might mean "no wait" or "wait forever". Letting such a value through would quietly hand that choice to code I cannot check. Failing when the link is built is better than a strange hang or an instant failure on the first `Connect`. `System` is already imported, so the exception needs no new using.

One ordering detail follows from this. In the services, `base(...)` runs before the body that builds the link. A bad time-out therefore throws after the base constructor has run. The half-built service is never returned, so that is probably harmless. Whether the base constructors register anything with the owner would still have to be checked if that ever mattered. I accept this rather than contort the constructor chain to validate first.

Two examples show the effect. Today a `ModbusCheckReference` built for a drive whose connection info starts with unit byte 1 connects with `{ 1, 30000 }`. A later read of address 3 sends `{ id, 3, 1, 30000 }`. Built the same way after the change, it sends exactly the same arrays. Built with `timeOut` 5000, it connects with `{ 1, 5000 }`, reads with `{ id, 3, 1, 5000 }`, identifies with `{ id, 5000 }` and disconnects with `{ id, 5000 }`. Built with 0, the constructor throws `ArgumentOutOfRangeException` and no service exists.

Everything else stays as the lines show. The casting of `info[0]` to `byte` is untouched. The handling of a non-string first element in `Connect` is untouched. So are the four-element check in `ZallanexIdentification`, the one-register count in `ReadParameter` and the clearing of `connectionId` on disconnect. `ModbusCheckTopology` still supplies no identification override; it only gains the constructor pair like the others.

A test should pin down three things, using a fake `IDeviceBrick` whose `ProtocolsManager` records the argument arrays. First, a service built the old way passes 30000 as the last element of every call. Second, a service built with another positive value passes that value in all four calls, including `Disconnect`, which is easy to miss. Third, zero and a negative value both throw at construction. It should also check that `TimeOut` on a default link reads 30000, and that the three services do not share state, so building one with 5000 leaves another at 30000.

@@ -21,11 +21,13 @@
     public class ModbusLink
     {
         /// <summary>
-        /// Passed unchanged as the last argument of every protocol call.
+        /// Default time-out, used by links built without one of their own. The time-out of a link
+        /// is passed unchanged as the last argument of every protocol call it makes.
         /// </summary>
-        private const int TIME_OUT = 30000;
+        public const int TIME_OUT = 30000;
 
         private readonly IDeviceBrick systemDevice;
+        private readonly int timeOut;
         /// <summary>
         /// Empty before Connect, after a failed Connect and after Disconnect; calls made meanwhile
         /// send the empty id as it is.
@@ -33,8 +35,28 @@
         private string connectionId = String.Empty;
 
         public ModbusLink(IDeviceBrick systemDevice)
+            : this(systemDevice, TIME_OUT)
         {
+        }
+
+        /// <summary>
+        /// Builds a link that passes the given time-out to every protocol call instead of TIME_OUT.
+        /// Zero and negative values are refused.
+        /// </summary>
+        public ModbusLink(IDeviceBrick systemDevice, int timeOut)
+        {
+            if (timeOut <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeOut", timeOut, "The time-out must be positive.");
+            }
             this.systemDevice = systemDevice;
+            this.timeOut = timeOut;
+        }
+
+        /// <summary>The time-out passed to every protocol call of this link.</summary>
+        public int TimeOut
+        {
+            get { return timeOut; }
         }
 
         /// <summary>Returns the connection id, or an empty string when the drive does not answer.</summary>
@@ -43,7 +65,7 @@
             object[] info = systemDevice.ProtocolsManager.GetUserConnectionInfoAsObjects();
             // Casting info[0] with (byte) unboxes it, so it must be a boxed byte or an
             // InvalidCastException is thrown.
-            object[] res = systemDevice.ProtocolsManager.Connect(new object[] { (byte)info[0], TIME_OUT });
+            object[] res = systemDevice.ProtocolsManager.Connect(new object[] { (byte)info[0], timeOut });
             // Any answer other than a string in its first element leaves the id empty, which
             // callers take as "no drive".
             connectionId = (res != null && res.Length > 0 && res[0] is String) ? (String)res[0] : String.Empty;
@@ -52,7 +74,7 @@
 
         public void Disconnect()
         {
-            systemDevice.ProtocolsManager.Disconnect(new object[] { connectionId, TIME_OUT });
+            systemDevice.ProtocolsManager.Disconnect(new object[] { connectionId, timeOut });
             connectionId = String.Empty;
         }
 
@@ -60,12 +82,12 @@
         {
             // Reads one register at the address and returns the protocol's answer unparsed, or
             // null.
-            return systemDevice.ProtocolsManager.ExecuteCommunicationService("READ_PARAMETER", new object[] { connectionId, address, 1, TIME_OUT });
+            return systemDevice.ProtocolsManager.ExecuteCommunicationService("READ_PARAMETER", new object[] { connectionId, address, 1, timeOut });
         }
 
         public string[] ZallanexIdentification()
         {
-            object[] res = systemDevice.ProtocolsManager.ExecuteCommunicationService("READ_DEVICE_IDENTIFICATION", new object[] { connectionId, TIME_OUT });
+            object[] res = systemDevice.ProtocolsManager.ExecuteCommunicationService("READ_DEVICE_IDENTIFICATION", new object[] { connectionId, timeOut });
             // Accepted only with exactly four elements and a true Boolean first. The next three
             // elements are then cast to string, so a non-string value among them throws.
             if (res == null || res.Length != 4 || !(res[0] is Boolean) || !(Boolean)res[0])
@@ -81,9 +103,17 @@
         private readonly ModbusLink link;
 
         public ModbusCheckReference(IDeviceBrick serviceOwner)
+            : this(serviceOwner, ModbusLink.TIME_OUT)
+        {
+        }
+
+        /// <summary>
+        /// Builds the service with a link that passes the given time-out to every protocol call.
+        /// </summary>
+        public ModbusCheckReference(IDeviceBrick serviceOwner, int timeOut)
             : base("CheckReference", serviceOwner)
         {
-            link = new ModbusLink(serviceOwner);
+            link = new ModbusLink(serviceOwner, timeOut);
         }
 
         /// <summary>
@@ -100,9 +130,17 @@
         private readonly ModbusLink link;
 
         public ModbusCheckTopology(IDeviceBrick serviceOwner)
+            : this(serviceOwner, ModbusLink.TIME_OUT)
+        {
+        }
+
+        /// <summary>
+        /// Builds the service with a link that passes the given time-out to every protocol call.
+        /// </summary>
+        public ModbusCheckTopology(IDeviceBrick serviceOwner, int timeOut)
             : base("CheckPhysicalTopology", serviceOwner)
         {
-            link = new ModbusLink(serviceOwner);
+            link = new ModbusLink(serviceOwner, timeOut);
         }
 
         /// <summary>
@@ -119,9 +157,17 @@
         private readonly ModbusLink link;
 
         public ModbusUpdateFromPhysical(IDeviceBrick serviceOwner)
+            : this(serviceOwner, ModbusLink.TIME_OUT)
+        {
+        }
+
+        /// <summary>
+        /// Builds the service with a link that passes the given time-out to every protocol call.
+        /// </summary>
+        public ModbusUpdateFromPhysical(IDeviceBrick serviceOwner, int timeOut)
             : base("UpdateFromPhysical", serviceOwner)
         {
-            link = new ModbusLink(serviceOwner);
+            link = new ModbusLink(serviceOwner, timeOut);
         }
 
         protected override string[] ZallanexIdentification() { return link.ZallanexIdentification(); }
